The round-trip test for jaltadex_unparse judges the written assembly only by whether the assembler accepts it and whether jaltadex_parse reads it back as the same program. If both programs share a mistake, such as one wrong idea of how a string byte is escaped, the test still passes although the bytes have changed. It also covers a single source. We want the tests to show that the written assembly stands for the same section bytes as the source, for code, strings, data directives inside .text and .data split around .text. The existing checks must stay.

The present round-trip test takes the one source Asm, parses it to a.json, has jaltadex_unparse write b.s, runs x86_64-linux-gnu-as over b.s and checks only the exit code, then parses b.s and compares the two JSON files. So the only judge of what b.s means is jaltadex_parse, which is also one half of the pair under test. The assembler is there, but it is only asked whether the text is legal, never what it stands for.

That leaves a gap for any mistake that the two programs make in the same way. The string in Asm is the clearest case. In the source it reads a, an escaped backslash, b, then the octal escapes 303, 251 and 001, then a. Suppose jaltadex_unparse wrote the characters C3 and A9 raw as UTF-8 and jaltadex_parse decoded them again as UTF-8. The two JSON files would be equal and the assembler would accept the file, so the present test would pass. Yet the section would hold C3 83 C2 A9 where the source holds C3 A9.

With the bytes checked, that same fault shows at once. The source gives 615C62C3A9016100 for .rodata.str1.1, where the last 00 is the terminator that .string adds, and the faulty b.s would give 615C62C383C2A9016100. I do not know that the programs have this fault; probably they write octal escapes and all is well. The point is that today's test could not tell.

The remedy is to let the assembler be the independent reader, since it shares no code with either program. I assemble both a.s and b.s and compare the bytes of a named section with a hex string written in the test. Comparing only the two objects with each other would be shorter, but a reader of the section that wrongly returned nothing for both would then pass. The literal closes that hole, and checking a.s against it as well shows that the literal itself is right, so a failure on b.s alone points at the two programs and not at my arithmetic.

I cannot compare the object files whole. Asm carries .eh_frame and .debug_line, and the JSON leaves these out on purpose, so b.s has no reason to contain them. The comparison has to be per section. For that I need a small reader of the ELF64 section header table: the table's offset is at 0x28, the entry size at 0x3A, the count at 0x3C and the index of the name table at 0x3E, and each entry holds its file offset at 0x18 and its size at 0x20. An objcopy call would do the same job, but it brings one more external program into the tests, while these few fixed fields need only BitConverter and Encoding, hence the System.Text import. The name must match exactly one section; a missing or doubled section fails there instead of yielding a misleading empty string.

The values for Asm follow from the encodings. addq %rax, %r13 is 49 01 C5 and each ret is C3, so the two .text slices together are 4901C5C3C3. Both the assembler and jaltadex_parse join slices of the same name in order, so the second ret lands after the first in both files. No alignment directive stands in the source, so I expect no padding at the end of .text.

One source is thin for a program that has to write every kind of line it is given, so I add two more. The first already exists in the test of disassembleData_in_codeSections, as a literal in its Parse call: instructions in .text with .byte directives between them. It becomes the constant DataInText, shared by that test and the new cases, and its text stays character for character, so what that test checks is the same as before. Its .text is 89F8 for the movl, 4801D8 and C3 from the directives, 83C001 for the addl and C3 for the ret. Today this source never passes through jaltadex_unparse here; with the new case the whole string 89F84801D8C383C001C3 is pinned.

The second new source puts .data before and after .text, with .long 1 in the first slice and .byte 2, 3 in the last. The expected .data is 010000000203. It pins two things that nothing in the round trip touches now: the width and byte order of a .long after writing, and the order in which slices of a section other than .text are joined. I assume that jaltadex_parse merges .data in the same way as .text, which its merging by name makes probable, and this case confirms it.

The existing round-trip test keeps all of its checks. It becomes a theory over the three sources, so acceptance by the assembler and equality of the JSON are now asked of the two new sources too. Parsing and unparsing is the common start of both theories, so it sits in one helper with the two exit-code assertions in it. The byte check stays in a theory of its own, with section and bytes as arguments, because Asm is worth asking about twice, once for .text and once for the string section, and a failure then names the section concerned.

The comment at the head of the class speaks only of the two jaltadex programs, so I add what part the assembler now plays. The object files get the assembly file's name with .o appended, which keeps a.s.o and b.s.o apart from each other and from the b.o of the other test. What remains to confirm is that every case passes on the built programs; if the string case fails, the fault to look for is in how characters above 7F are written, and the expected bytes must not be bent to fit.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Numerics;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Xunit;
 using static X64instr;
@@ -11,6 +12,7 @@
 
 // jaltadex_parse and jaltadex_unparse run as the built programs in bin/ (jaltadex_parse's start reads
 // the process's own command line and ends the process), on assembly as gcc -S writes it.
+// x86_64-linux-gnu-as, which shares no code with them, says which bytes an assembly file stands for.
 public class JaltadexTests : IDisposable
 {
     static readonly string Root = FindRoot(AppContext.BaseDirectory);
@@ -38,10 +40,33 @@
     Tuple<string, FSharpList<Item>, ILine[]>[] Read(string json) =>
         AstIO.DecodeTupleArray(DataFormats.JSON.Value.Parse(File.ReadAllText(Path.Combine(dir, json))));
 
+    // The bytes, in hex, that as gives the named section of an assembly file (from the ELF64 section header table).
+    string SectionHex(string asmFile, string name)
+    {
+        Assert.Equal(0, Run("x86_64-linux-gnu-as", asmFile, "-o", asmFile + ".o"));
+        var elf = File.ReadAllBytes(Path.Combine(dir, asmFile + ".o"));
+        int Header(int i) => (int)BitConverter.ToInt64(elf, 0x28) + i * BitConverter.ToUInt16(elf, 0x3A);
+        int Offset(int i) => (int)BitConverter.ToInt64(elf, Header(i) + 0x18);
+        var names = Offset(BitConverter.ToUInt16(elf, 0x3E));
+        string Name(int i)
+        {
+            var start = names + BitConverter.ToInt32(elf, Header(i));
+            return Encoding.ASCII.GetString(elf, start, Array.IndexOf(elf, (byte)0, start) - start);
+        }
+        var section = Assert.Single(Enumerable.Range(0, BitConverter.ToUInt16(elf, 0x3C)), i => Name(i) == name);
+        return Convert.ToHexString(elf, Offset(section), (int)BitConverter.ToInt64(elf, Header(section) + 0x20));
+    }
+
     // Two .text slices, .eh_frame and .debug_line among them.
     const string Asm = "\t.text\nf:\n\taddq\t%rax, %r13\n\tret\n\t.section\t.eh_frame,\"a\",@unwind\n\t.long\t1\n" +
         "\t.section\t.rodata.str1.1,\"aMS\",@progbits,1\n.LC0:\n\t.string\t\"a\\\\b\\303\\251\\001a\"\n" +
         "\t.text\ng:\n\tret\n\t.section\t.debug_line,\"\",@progbits\n\t.byte\t0\n";
+
+    // Data directives between the instructions of .text.
+    const string DataInText = "\t.text\n\t.globl\tf\nf:\n\tmovl\t%edi, %eax\n\t.byte\t0x48, 0x01, 0xd8\n\t.byte\t0xc3\n\taddl\t$1, %eax\n\tret\n";
+
+    // Two .data slices, .text between them.
+    const string DataAroundText = "\t.data\nx:\n\t.long\t1\n\t.text\nf:\n\tret\n\t.data\n\t.byte\t2, 3\n";
 
     [Fact]
     public void Parse_writes_the_sections_merged_by_name_without_eh_frame_and_debug_line()
@@ -58,11 +83,33 @@
         Assert.Equal(expected, Read("a.json"));
     }
 
-    [Fact]
-    public void Unparse_writes_assembly_that_as_accepts_and_parses_back_to_the_same_program()
+    // Leaves the source in a.s, its program in a.json and the assembly written from that in b.s.
+    void ParseAndUnparse(string asm)
     {
-        Assert.Equal(0, Parse(Asm));
+        Assert.Equal(0, Parse(asm));
         Assert.Equal(0, Run("jaltadex_unparse", "log", "a.json", "b.s"));
+    }
+
+    // Parsing b.s back cannot show a mistake that both programs make; the bytes can.
+    [Theory]
+    [InlineData(Asm, ".text", "4901C5C3C3")]
+    [InlineData(Asm, ".rodata.str1.1", "615C62C3A9016100")]
+    [InlineData(DataInText, ".text", "89F84801D8C383C001C3")]
+    [InlineData(DataAroundText, ".data", "010000000203")]
+    public void Unparse_writes_assembly_that_stands_for_the_bytes_of_the_source(string asm, string section, string bytes)
+    {
+        ParseAndUnparse(asm);
+        Assert.Equal(bytes, SectionHex("a.s", section));
+        Assert.Equal(bytes, SectionHex("b.s", section));
+    }
+
+    [Theory]
+    [InlineData(Asm)]
+    [InlineData(DataInText)]
+    [InlineData(DataAroundText)]
+    public void Unparse_writes_assembly_that_as_accepts_and_parses_back_to_the_same_program(string asm)
+    {
+        ParseAndUnparse(asm);
         Assert.Equal(0, Run("x86_64-linux-gnu-as", "b.s", "-o", "b.o"));
         Assert.Equal(0, Run("jaltadex_parse", "log", "b.s", "b.json"));
         Assert.Equal(Read("a.json"), Read("b.json"));
@@ -77,7 +124,7 @@
     [Fact]
     public void DisassembleData_replaces_a_run_of_data_directives_in_text_by_its_instructions()
     {
-        Assert.Equal(0, Parse("\t.text\n\t.globl\tf\nf:\n\tmovl\t%edi, %eax\n\t.byte\t0x48, 0x01, 0xd8\n\t.byte\t0xc3\n\taddl\t$1, %eax\n\tret\n"));
+        Assert.Equal(0, Parse(DataInText));
         var text = Read("a.json")[0].Item3;
         var addq = ILine.NewInstr(Instr.NewR64sR64ds(I_R64sR64ds.Addq, new Iargs_S_DS<R64, R64>(R64.NewQ(3), R64.NewQ(0))));
         var expected = text.Take(3).Append(addq).Append(ILine.NewInstr(Instr.NewI0(I_I0.Retq))).Concat(text.Skip(5));
